When the live list has no items, the fragment shows only its loading spinner, and the spinner stays after a load has finished with no events. This happens, for example, when the user picks a filter category that currently has no live events, or when nothing is scheduled. The screen then looks as if it is still loading forever.

Once a load completes with no events, the list should show a short "no live events" message instead of the spinner. When a new load starts, through a refresh or a filter change, the spinner should appear again until results arrive.

Today `OnCreateView` builds an indeterminate `ProgressBar`, adds it to the list's grandparent aligned to the top of the list's parent, and sets it as `listview.EmptyView`. The comment there says it shows until the adapter has items. That is the only empty state the screen has. When `OnSectionsLoaded` receives an empty `liveEventSections`, it stores it in `LiveEvents`, calls `UpdateLiveView(true)` and `listview.OnRefreshCompleted()`. The adapter stays empty, so the spinner stays visible. Nothing tells "still loading" apart from "loaded, nothing there".

The distinction belongs to the load cycle, not to the adapter. A load starts in `LoadLiveEvents`, which is the single funnel for `Resume`, `Refresh`, the pull-to-refresh path and `HandleFilterSelected`. A load ends in `OnSectionsLoaded` on the UI thread. So I want one small method that switches what the list shows while empty.
- In the finished state it puts a text view in the `EmptyView` slot.
- In the loading state it puts the spinner back.

`LoadLiveEvents` requests the spinner after asking the loader. `OnSectionsLoaded` requests the message when the sections come back null or with a `Count` of 0.

I keep both views and swap the `EmptyView` reference rather than change the spinner into text. The spinner is a `ProgressBar` and cannot show text. Hiding it while drawing text on top would fight with the adapter view's own visibility handling.

The Android `EmptyView` setter shows or hides the view it is given and the list itself. It never touches the view it replaces. So the method has to hide the outgoing view itself. The spinner is set to `Gone` when the message takes over, and the message is set to `Gone` when the spinner returns. The setter then decides the incoming view's visibility from the adapter. If the adapter still holds stale rows, for instance during a refresh, neither view appears, which is what I want.

One structural detail has to change. The spinner is currently created inside a `using` block, so its managed wrapper is disposed right after setup. Keeping a reference to a disposed wrapper and toggling it later would be wrong. I therefore store the spinner in a field and create it without `using`. I create the message `TextView` the same way and store it in a second field.

The message view is added to the same grandparent with the same `AlignTop` rule and the same 6 dp top margin. It is white, centred, starts `Gone`, and uses wrap-content height. `OnDestroyView` passes both new views to `UIUtils.ClearAndDispose` with the other views, and then nulls them.

The text comes from the global strings config under the key `labelNoLiveEvents`, read the same way `UpdateLiveView` reads its header labels. That key probably still has to be added to the strings config.

Take a user who picks a filter category with no events. Today `HandleFilterSelected` sets `filterCat`, calls `LoadLiveEvents`, and `OnSectionsLoaded` later gets an empty collection. The header shows the category name and the spinner keeps turning. After the change, `LoadLiveEvents` first makes the spinner the `EmptyView`. The empty result then hides it and shows the message, while the header still shows the category name.

Now the user switches back to index 0 and events exist. `LoadLiveEvents` hides the message and restores the spinner. Sections arrive with a count above 0, the method is called with false, the spinner stays the `EmptyView`, and the filled adapter hides it. A pull-to-refresh on an empty list follows the same path: `onRefresh(true)` reaches `LoadLiveEvents(true)`, the spinner returns, and the result settles the state again.

Callbacks cannot reach the new method after the view is gone. `OnSectionsLoaded` already returns early when `View` is null, and `LoadLiveEvents` already does nothing once `filterOverlayFragment` is nulled in `OnDestroyView`, so I add no extra guard. `HandleChannelsLoaded` does not touch the empty state, because only sections decide whether there is anything to list.

A test should pin down several cases:
- An empty sections result leaves the message visible and the spinner gone.
- A non-empty result never shows the message.
- A new load after an empty result shows the spinner again.
- Header title and background logic in `UpdateLiveView` are unchanged for both cases.

@@ -45,6 +45,13 @@
 		private LetterSpacingTextView headerTextView;
 
 		/// <summary>
+		/// EmptyView candidates: the spinner while a load is pending, the message after a load
+		/// returned no sections.
+		/// </summary>
+		private ProgressBar progressView;
+		private TextView emptyTextView;
+
+		/// <summary>
 		/// filterEnabled marks a non-zero filter index; openFilter tracks whether the overlay is
 		/// shown; restoreFilterState makes one Resume keep the filter after returning from a detail
 		/// page.
@@ -117,6 +124,7 @@
 		                }
 		                LiveEvents = liveEventSections;
 		                UpdateLiveView(true);
+		                ShowNoEventsMessage(liveEventSections == null || liveEventSections.Count == 0);
 		                listview.OnRefreshCompleted();
 		            });
 		    }            
@@ -153,17 +161,28 @@
 		    filterOverlayFragment = (FragmentManager.FindFragmentById(Resource.Id.tabs) as TabsFragment).FilterFragmentLive;
 		    
 		    // Indeterminate spinner 30 dp tall with a 6 dp top margin, added to the list's
-		    // grandparent; as the EmptyView it shows until the adapter has items.
-		    using (ProgressBar progress = new ProgressBar(inflater.Context))
-		    {
-		        progress.Indeterminate = true;
-		        using (RelativeLayout.LayoutParams progressParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 30, inflater.Context.Resources.DisplayMetrics)))
-		        {
-		            progressParams.AddRule(LayoutRules.AlignTop, (listview.Parent as ViewGroup).Id);
-		            progressParams.TopMargin = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 6, inflater.Context.Resources.DisplayMetrics);
-		            (listview.Parent.Parent as ViewGroup).AddView(progress, progressParams);
-		        }
-		        listview.EmptyView = progress;
+		    // grandparent; as the EmptyView it shows while a load is pending and the adapter has no
+		    // items. A load that returns no sections swaps it for the message view placed the same way.
+		    int topMargin = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 6, inflater.Context.Resources.DisplayMetrics);
+		    progressView = new ProgressBar(inflater.Context);
+		    progressView.Indeterminate = true;
+		    using (RelativeLayout.LayoutParams progressParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 30, inflater.Context.Resources.DisplayMetrics)))
+		    {
+		        progressParams.AddRule(LayoutRules.AlignTop, (listview.Parent as ViewGroup).Id);
+		        progressParams.TopMargin = topMargin;
+		        (listview.Parent.Parent as ViewGroup).AddView(progressView, progressParams);
+		    }
+		    listview.EmptyView = progressView;
+
+		    emptyTextView = new TextView(inflater.Context);
+		    emptyTextView.Gravity = GravityFlags.Center;
+		    emptyTextView.SetTextColor(Android.Graphics.Color.White);
+		    emptyTextView.Visibility = ViewStates.Gone;
+		    using (RelativeLayout.LayoutParams emptyParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent))
+		    {
+		        emptyParams.AddRule(LayoutRules.AlignTop, (listview.Parent as ViewGroup).Id);
+		        emptyParams.TopMargin = topMargin;
+		        (listview.Parent.Parent as ViewGroup).AddView(emptyTextView, emptyParams);
 		    }
 		    
 		    SetFilterButtonIcon();
@@ -186,7 +205,9 @@
 		  base.OnDestroyView();
 		  (listview.Adapter as LiveListViewAdapter).Dispose();
 		  listview.Adapter = null;
-		  UIUtils.ClearAndDispose(view, headerView, filterButton, filterButton, listview, headerTextView);
+		  UIUtils.ClearAndDispose(view, headerView, filterButton, filterButton, listview, headerTextView, progressView, emptyTextView);
+		  progressView = null;
+		  emptyTextView = null;
           headerView = null;
           filterButton = null;
           filterButton = null;
@@ -316,7 +337,27 @@
 		    {
 		        AppLogic.Instance.LiveEventsLoader.GetLiveEventChannels(HandleChannelsLoaded, force);
                 AppLogic.Instance.LiveEventsLoader.GetSectionedEvents(OnSectionsLoaded, force, LiveEventSection.TYPE.ALL, filterCat);
+		        ShowNoEventsMessage(false);
 		        filterOverlayFragment.RefreshData();
+		    }
+		}
+
+		/// <summary>
+		/// Switches the list's EmptyView between the spinner (loading) and the no-events message
+		/// (a load returned no sections); the view that is not the EmptyView is hidden.
+		/// </summary>
+		private void ShowNoEventsMessage(bool show)
+		{
+		    if (show)
+		    {
+		        emptyTextView.Text = AppLogic.Instance.GlobalConfig.GetStrings().GetString("labelNoLiveEvents");
+		        progressView.Visibility = ViewStates.Gone;
+		        listview.EmptyView = emptyTextView;
+		    }
+		    else
+		    {
+		        emptyTextView.Visibility = ViewStates.Gone;
+		        listview.EmptyView = progressView;
 		    }
 		}
 
